The stand-in player can only make instant taps and swipes that always take ten frames. There is no way to keep a finger pressed on one point for a while, because every command releases its touch before the next one runs. There is also no way to make a swipe faster or slower. That leaves long presses, and any behaviour that depends on how quickly a touch moves, untestable from a command script. The player should accept a press-and-hold at a point for a chosen time and an optional duration for swipes. The usage line should describe both.

Today a touch exists only inside a single call to Swipe. That call sets up a Began touch, runs one frame, runs `_moves` frames of Moved touches interpolated between the two screen points, and then releases with an Ended touch and one more frame. The "tap" command passes zero moves and the "swipe" command passes `swipeFrames`, which is fixed at 10. Nothing typed can change either number. Because Swipe always ends with a release, a later "wait" cannot extend a press. A script that types "tap 1 2" and then "wait 1" gets a touch that lasted two frames, followed by a second of nothing. Anything in the game that reacts to a finger resting on the screen can never be reached.

The swipe length has the same limit. "swipe 0 0 3 0 0.5" today splits into six words. The swipe case reads only the first five, so the trailing 0.5 is silently ignored and the swipe still takes 10 moved frames. A script writer who thinks they asked for a half-second swipe gets a third of a second with no warning. The simplest fix is to give that fifth number a meaning: the seconds the move takes. Then "swipe 0 0 3 0 0.5" gives 15 moved frames, and leaving it out keeps the 10-frame swipe.

For the press-and-hold I want a new command, "hold X Y SECONDS", where the seconds may be left out. It presses at the point, keeps the touch down and still for that long, and releases there. I default the time to one second through a new constant next to `swipeFrames`, so "hold 1 2" does something sensible instead of printing the usage line. "hold 1 2 0.5" today falls into the default branch and prints the usage line. With the change it runs a press frame, 15 still frames and a release frame.

Both durations need the same conversion from seconds to frames that Frames already does inline: `Mathf.Max(1, Mathf.RoundToInt(_seconds / step))`. I lift that into a small helper that returns the count, and Frames calls it, so "wait" keeps giving exactly the counts it gives now. The comment about 0.5 giving 15 frames moves with the expression. Reusing the helper has a useful effect on swipes: a swipe time of zero or less still gives one moved frame, so "swipe 0 0 3 0 0" moves in a single frame rather than collapsing into zero moves. Zero moves is exactly what makes Swipe behave as a tap, and a typed swipe should never turn into a click by accident.

The touch sequence itself belongs in one place. I could write a second routine for holds next to Swipe. But it would repeat the camera conversion, the decision about whether the map takes the touch, and the paired StartDrag and StopDrag calls, and those are the parts most easily broken by copying. Instead, the body of Swipe becomes a private routine that takes one extra argument: how many frames the touch stays still at `_to` before release. Swipe keeps its public signature and passes zero, so it runs exactly the frames it runs now. ScenePrinter and the puzzle tests call `Program.Swipe(p, p, 0)`, and the hold-frame loop never executes for them. They keep getting the same press, release and Tap.

The still frames come after the moves and before the release. For a hold the moves are zero, so the order only matters for the internal routine, and ending still at the target is the natural shape. Each still frame sets the mouse position to the end point and sends one touch with id 0 at that point and a zero delta. Like the existing loops, the hold loop stops early once `EngineDriver.quitRequested` is set, so a game that quits during a long hold does not keep running frames.

Which phase those still frames carry needs care. The natural choice would be a stationary phase, but the file only ever builds touches with Began, Moved and Ended. I would rather not rely on another member of the stand-in engine's enum that nothing here exercises yet. A Moved touch with a zero delta keeps the finger down, reports no motion, and uses exactly the constructor form the swipe loop already uses. It must not be Began again, because that would look like a fresh press every frame. It must not be an empty touch list either, because that would look like a release. I note the choice in a comment by the loop.

The map needs a decision. Today Swipe calls `PlayerScene.ui.Tap` after StopDrag when `_moves` is zero, because a touch that did not move counts as a click. A held touch also does not move, so keeping the rule literally would turn every hold on the map into a click as well. I treat a long press as not a click: Tap fires only when both the moves and the still frames are zero. The existing doc comment on Swipe stays true, because Swipe never holds. The internal routine gets its own comment stating the sharper rule. The press and release still go to the map through StartDrag and StopDrag as before, decided once at press time.

Parsing follows the existing pattern. The hold case reads its point with Point at index 1 and its optional seconds at index 3. The swipe case reads the optional seconds at index 5. Both use Number, so a malformed value raises a FormatException. A missing coordinate raises an IndexOutOfRangeException, and both already lead to the usage line. The hold case needs its own local for the point. Switch sections share one scope, and `p` is already taken by the tap case.

The usage line has to mention the new command and the optional swipe time. It becomes "commands: click NAME, tap X Y, hold X Y SECONDS, swipe X1 Y1 X2 Y2 [SECONDS], key escape, wait SECONDS, show, quit". This is a text a caller can see. Any session test that compares the usage output verbatim probably needs the new wording, and that still has to be checked. The file's header comment describes what commands can do, so it needs a sentence about taps, holds and timed swipes, and about only taps counting as clicks on the map.

Frame counts are worth spelling out for the default hold. "hold 4 5" converts `holdTime` of 1 to 30 still frames. The touch is then down from the press frame through 30 still frames until the release frame, 32 frames in all, with the release in the last one. A plain "tap 4 5" is unchanged at two frames with a Tap on the map. "swipe 0 0 3 0" is unchanged at 12 frames: press, 10 moves and release.

Nothing about `step` changes, and the screens tests rely on it for their own frame loops, so they are unaffected. The session entry point Run is untouched, so the test harness that invokes it by reflection still finds it with the same signature. Main, Execute's return value and the quit handling all stay as they are.

A test should pin down several things. "hold X Y 0.5" sends one Began touch, then exactly 15 zero-delta touches at the same point, then one Ended touch. On the map, a hold produces StartDrag and StopDrag but no Tap, while "tap" still produces the Tap. "swipe ... 0.5" makes 15 moves whose last position is the end point, and a swipe time of 0 still makes one move rather than a tap. "hold 1" and "swipe 0 0 1 0 x" print the usage line, and a quit raised during a hold stops the still frames early.

@@ -2,7 +2,9 @@
  * Reads commands line by line, echoes each one, and turns it into engine input or a printout,
  * advancing the scene by fixed frames in between. Run redirects console output for the session,
  * builds the scene and lets it run one second before the first command. A command may press a
- * named button, feed touches frame by frame through EngineDriver, or print the scene. Bad
+ * named button, feed touches frame by frame through EngineDriver, or print the scene. Touches come
+ * as taps, as holds that keep one point pressed for a given time, and as swipes that take ten
+ * frames or a given time; only a tap counts as a click on the map. Bad
  * arguments show the usage line; other exceptions are printed and the session goes on. Frame loops
  * stop early once the game requests quit.
  */
@@ -23,8 +25,10 @@
     /// Seconds per frame: one second of waiting is 30 frames.
     /// </summary>
     public const float step = 1f / 30f;
-    // Frames a swipe takes between press and release.
+    // Frames a swipe takes between press and release when the command gives no time.
     const int swipeFrames = 10;
+    // Time a hold keeps the touch down when the command gives no time.
+    const float holdTime = 1f;
     // Time the scene runs before the first command.
     const float startTime = 1f;
 
@@ -102,8 +106,18 @@
                     Vector3 p = Point(_words, 1);
                     Swipe(p, p, 0);
                     break;
+                case "hold":
+                    // A press kept still at one point for the given seconds, one second when none
+                    // is given, then released there; unlike a tap the map does not take it as a
+                    // click.
+                    Vector3 h = Point(_words, 1);
+                    Gesture(h, h, 0, FrameCount(_words.Length > 3 ? Number(_words[3]) : holdTime));
+                    break;
                 case "swipe":
-                    Swipe(Point(_words, 1), Point(_words, 3), swipeFrames);
+                    // An optional fifth number sets the seconds the move takes; even a time of
+                    // zero moves over one frame, so a swipe never turns into a tap.
+                    Swipe(Point(_words, 1), Point(_words, 3),
+                        _words.Length > 5 ? FrameCount(Number(_words[5])) : swipeFrames);
                     break;
                 case "key":
                     if (_words.Length < 2 || _words[1] != "escape")
@@ -140,7 +154,7 @@
 
     static void Usage()
     {
-        Console.WriteLine("commands: click NAME, tap X Y, swipe X1 Y1 X2 Y2, key escape, wait SECONDS, show, quit");
+        Console.WriteLine("commands: click NAME, tap X Y, hold X Y SECONDS, swipe X1 Y1 X2 Y2 [SECONDS], key escape, wait SECONDS, show, quit");
     }
 
     static void Click(string _name)
@@ -168,6 +182,16 @@
     /// the press, the release and, when the touch did not move, the click.
     /// </summary>
     public static void Swipe(Vector3 _from, Vector3 _to, int _moves)
+    {
+        Gesture(_from, _to, _moves, 0);
+    }
+
+    /// <summary>
+    /// A touch pressed at _from, moved to _to over _moves frames, kept still there for _holds
+    /// frames and released; the map takes the press, the release and, when the touch neither
+    /// moved nor was held, the click.
+    /// </summary>
+    static void Gesture(Vector3 _from, Vector3 _to, int _moves, int _holds)
     {
         Camera cam = Camera.main;
         Vector2 a = cam.WorldToScreenPoint(_from);
@@ -197,11 +221,21 @@
             Frame();
         }
 
+        // A held touch stays at _to with no delta. It goes out as a Moved touch, the phase the
+        // swipe frames already use, so the press stays down without being taken as a new one.
+        for (int i = 0; i < _holds && !EngineDriver.quitRequested; i++)
+        {
+            EngineDriver.mousePosition = b;
+            EngineDriver.touches = new Touch[] { new Touch(0, TouchPhase.Moved, b, Vector2.zero) };
+            Frame();
+        }
+
         EngineDriver.mousePosition = b;
         if (map)
         {
             EngineDriver.Run(PlayerScene.ui.StopDrag);
-            if (_moves == 0)
+            // A long press is not a click, so only a touch that neither moved nor was held taps.
+            if (_moves == 0 && _holds == 0)
             {
                 EngineDriver.Run(PlayerScene.ui.Tap);
             }
@@ -210,10 +244,16 @@
         Frame();
     }
 
+    static int FrameCount(float _seconds)
+    {
+        // For example, 0.5 seconds gives 15 frames, and a time of zero or less still gives one
+        // frame.
+        return Mathf.Max(1, Mathf.RoundToInt(_seconds / step));
+    }
+
     static void Frames(float _seconds)
     {
-        // For example, wait 0.5 gives 15 frames, and a wait of zero or less still runs one frame.
-        int n = Mathf.Max(1, Mathf.RoundToInt(_seconds / step));
+        int n = FrameCount(_seconds);
         for (int i = 0; i < n && !EngineDriver.quitRequested; i++)
         {
             Frame();
